Saving stop rows can lose data or refuse a valid save. In one save handler the stored stop rows are deleted before any row's times are checked, so a row whose end is before its start leaves the order with only part of its stop history. In the other handler, a row already marked deleted with reversed times still blocks the save. Checks should cover only live rows and run before anything stored is touched.

There are two handlers that save stop rows, and they validate in different ways. btnStopSave_Click calls DelStop for the order's wo_no and sPwNo first. It then walks unoperList and checks the time span and calls SetStop one row at a time. If a row's end is before its start, it shows the message and returns in the middle of the loop. By then the stored rows are gone and only the rows before the bad one have been written. The finally block calls GetStopInfo, so the panel then shows that partial state as though it were the saved result. btnStopSave_MouseLeftButtonUp avoids that by checking every row before DelStop. However, its time check runs before the bDeleted test. A row that is probably marked deleted inside the item control, and that the save loop would skip, can therefore still refuse the whole save.

The fix for the first handler follows the second handler's shape. A separate pass over unoperList checks every row that is not bDeleted and returns before DelStop when one fails. DelStop and the insert loop then run only once every live row has passed. I prefer this to saving the good rows and reporting the bad one, because a refused save should leave the store exactly as it was. The finally block still reloads, so the panel snaps back to the stored rows. In the second handler I only guard the time check with !s.bDeleted, which matches how the selected-item check just below it already treats deleted rows.

The truncating comparison (int)av < 0 stays as it is in both places, so a gap just under one minute backwards, such as -0.5, still becomes 0 and passes. That behaviour is documented in the existing comment, and tightening it is a separate decision. The message texts and icons stay per handler (Stop in the click handler, Hand in the other). The doc comment on btnStopSave_Click currently describes the partial-save behaviour, so it has to be rewritten. The inline comment in the other handler that says a deleted row still stops the save becomes false and has to change too. The inserted data, including the missing UOP_PwNo and UOP_StopMin in the click handler, is left untouched.

Example: there are stored rows, and on screen row A runs from 09:00 to 09:45 and row B from 10:00 to 09:30, both live. Today btnStopSave_Click deletes the stored rows, writes A, reaches B at -30 minutes and returns, and the reload shows only A. With the new lines the pre-check finds B, shows the message and returns, DelStop never runs, and the reload shows the stored rows unchanged. Second case: B has bDeleted set while A is valid. Today btnStopSave_MouseLeftButtonUp refuses because of B. With the change it deletes the stored rows, stores A with 45 minutes and skips B.

A test should pin these points. A reversed live row in either handler must leave the stored rows intact. A reversed deleted row must not block the save. A fully valid list must still replace the stored rows with exactly the live ones.

@@ -531,9 +531,9 @@
         }
 
         /// <summary>
-        /// Stored stop rows are deleted before any row is checked. Each row is then checked and
-        /// saved in turn, so a row with its end before its start stops the loop and leaves only the
-        /// rows saved before it. The finally block always reloads from the store.
+        /// Every row that is not deleted is checked before the stored stop rows are deleted, so a
+        /// row with its end before its start stops the save and leaves the stored rows untouched.
+        /// The finally block always reloads from the store.
         /// </summary>
         private void btnStopSave_Click(object sender, EventArgs e)
         {
@@ -541,22 +541,26 @@
             {
                 if (unoperList.Count > 0)
                 {
+                    // Every row is checked before the stored rows are deleted.
+                    foreach (ucUnoperItem s in unoperList)
+                    {
+                        // The cast truncates toward zero, so a gap just under one minute
+                        // backwards, such as -0.5, becomes 0 and passes.
+                        double av = (s.deEndTime.DateTime - s.deStartTime.DateTime).TotalMinutes;
+
+                        if (!s.bDeleted && (int)av < 0)
+                        {
+                            DXMessageBox.Show("시작시간과 종료시간을 잘못기입하였습니다.?\n다시 넣어주시기 바랍니다.", "알림", MessageBoxButton.OK, MessageBoxImage.Stop);
+                            return;
+                        }
+                    }
+
                     this._fms.DelStop(_resOrder.wo_no, _resOrder.sPwNo);
 
                     foreach (ucUnoperItem s in unoperList)
                     {
                         if (!s.bDeleted)
                         {
-                            // The cast truncates toward zero, so a gap just under one minute
-                            // backwards, such as -0.5, becomes 0 and passes.
-                            double av = (s.deEndTime.DateTime - s.deStartTime.DateTime).TotalMinutes;
-
-                            if((int)av < 0)
-                            {
-                                DXMessageBox.Show("시작시간과 종료시간을 잘못기입하였습니다.?\n다시 넣어주시기 바랍니다.", "알림", MessageBoxButton.OK, MessageBoxImage.Stop);
-                                return;
-                            }
-
                             XPCUNOPER newData = new XPCUNOPER()
                             {
                                 UOP_StopCd = "",
@@ -691,9 +695,9 @@
                     // Every row is checked before the stored rows are deleted.
                     foreach (ucUnoperItem s in unoperList)
                     {
-                        // Checked before bDeleted, so a deleted row with reversed times still
-                        // stops the save.
-                        if ((int)(s.deEndTime.DateTime - s.deStartTime.DateTime).TotalMinutes < 0)
+                        // Rows marked deleted are not stored, so only the others are checked for
+                        // reversed times.
+                        if (!s.bDeleted && (int)(s.deEndTime.DateTime - s.deStartTime.DateTime).TotalMinutes < 0)
                         {
                             DXMessageBox.Show("시작시간과 종료시간을 잘못기입하였습니다.?\n다시 넣어주시기 바랍니다.", "알림", MessageBoxButton.OK, MessageBoxImage.Hand);
                             return;
